The archive tests are meant to judge what was saved, but several of them still ask the context that did the saving. The round trip shared by the entity repositories adds, updates, finds and removes a row inside one context, and its update changes nothing, so a repository that lost a change would pass. The exam repository, generic repository, patient matching and exam copy tests have similar gaps. We want each of these steps confirmed from the stored rows, with a real change behind every entity repository update, and with every existing check kept.

The shared round trip in AddFindRemove receives a repository and the ArchiveContext behind it, and does everything there: it counts, adds, saves, calls Update, saves again, looks the entity up, removes it and asks for it once more. All of that happens while the context still tracks the very object the test created. The two Assert.Same checks show this plainly, because they demand that GetByID and Find hand back the same instance. That is a fair check of identity, but it says little about the values that reached the file.

The Update step is the weakest part. The helper calls Update on the entity it has just added and saved, without altering any property. Nothing afterwards can tell whether Update worked, because the correct outcome and the outcome of an empty method are identical.

Take the country case with Svizzera, and suppose the table holds one row beforehand. Under the present lines, before is 1, the count after saving is 2, GetByID and Find return the tracked object, and Find(null) counts 2. Now imagine an Update that does nothing at all. Every one of those values is the same, the row is then removed, GetByID returns null, and the test passes.

With the new lines the same country goes on to be renamed Austria after the first context is disposed, and is handed to Update in another context. When Update works, a later context finds no Svizzera, finds one Austria with the original key, and still counts 2 rows. With the empty Update, the stored row is still Svizzera, so Assert.Empty on the original match fails. That is the difference I am after.

It matters that the changed object goes to a context that never loaded it. A simpler choice would be to load the row, alter it, call Update and save, all in one context. I reject that because change tracking would probably notice the altered property by itself, and SaveChanges would write it whatever Update did. The test would look sharper and prove almost as little as before. Passing the detached entity makes Update the only route by which the new name can reach the file.

This asks something of the entity repositories that the helper does not ask today, namely that Update accepts an object its context does not track. The generic repository test already relies on that for a country, and the entity repositories probably behave the same way, but it has to be confirmed by running the suite. If one of them does not, I would treat that as a finding about the repository and not soften the helper to hide it.

To open several contexts the helper can no longer be given a finished repository. It takes the Resource and a function that builds a repository on a context, so each stage opens its own. It also takes the change to apply and an expression matching the changed row. I prefer an explicit second expression to reflection over properties or a generic name setter, because the entities are altered in different places: Name for most lookups, LastName for people, Type for file types and PathLocal for files. With two expression parameters, importing System.Linq.Expressions keeps the signature readable.

I keep the existing checks in the first context, including the Update on the unchanged tracked entity and both identity assertions, because they cover a legitimate use. The removal moves to a later context, where the entity has to be fetched before it is removed. GetByID must still answer null right after saving there, and a last context confirms that the key is gone, that the changed match finds nothing and that the row count is back to its starting value. A removal that merely detached the entity would be caught at that point.

The values for the changed rows need a little care. Each must differ from the original match, or the check that the old value has gone would contradict the check that the new one is there. I keep the province at two letters, in case its column is short. The calls work on a resource where an exam with its files is already seeded, so once all of them are done I also check that two ExamFile rows and the Bianchi patient are still stored. That guards against a removal reaching further than its own row.

The exam repository test has the same shape: it adds a second exam, finds it and removes it in one context, and its closing Assert.Single asks that same context. I split it into add, read and remove, and read again. The middle context checks that the stored second exam has the key reported on saving and the same PatientID as the seeded one. Afterwards the seeded exam must be the one that remains, its two files must still be stored, and so must the patient both exams shared. The NotImplementedException check stays as it is. I do not add an Update for exams, since this test does not cover that method today and the gap here is about reading back.

The generic repository test is closer to right already, with Spagna counted straight from the file. What it lacks there is the other half of the same save: Francia should have disappeared and France should be stored once. After the removal, GetByID answers null only inside the removing context, so I add direct counts showing that France is gone and that Spagna has been left alone. These are small, but they close the same gap with the counting helper the test already uses.

For patient matching, the existing count shows that one row is named Marco after the lookup by code. It does not distinguish renaming the stored patient from adding a second one. If a second row were added, Marco would still count 1 while Mario would also count 1, and the code C-1 would probably be on two rows. Requiring one row with C-1 and no Mario separates the two outcomes. It has to run before the direct insert that follows, because that insert deliberately creates a second patient with the same code.

In the exam copy test, the assertions on the shared patient and on the single primary file look at the objects AddExam returns, while the destination context is still open. A flag set on the object after the last save would satisfy them. I therefore keep both keys outside the block and load both exams again in a new context, checking the files, the primary flag, the patient and the comment there. The source files are also given storage 1, so I count the copied files that point at the DVD row in the destination. Three are expected, two from the first exam and one from the second. I match by description and not by number, since the destination may assign its own key.

What the tests should pin down is thus the same everywhere: after each add, update, removal or copy, a reader that took no part in it sees the right rows. The cost is more contexts per test and longer calls to the round trip, which seems a fair price because a failure then points to the stage that lost the data. The helper is private, so its new parameters affect only the calls in this class, and no production behaviour is altered.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using Xunit;
 using Zendeza.Data.Archive;
 using Zendeza.Data.BackgroundTransfer;
@@ -74,6 +75,9 @@
         }
         // Counted straight from the file, so this checks the save rather than the context cache.
         Assert.Equal(1, Fixtures.Count(r, "Country", "Name = @p0", "Spagna"));
+        // The update replaced the stored name instead of adding a row beside it.
+        Assert.Equal(0, Fixtures.Count(r, "Country", "Name = @p0", "Francia"));
+        Assert.Equal(1, Fixtures.Count(r, "Country", "Name = @p0", "France"));
         using (var archive = new ArchiveContext(r.ConnectionString))
         {
             var repository = new GenericRepository<Country>(archive);
@@ -85,6 +89,9 @@
             Assert.Null(repository.GetByID(id));
             Assert.Throws<ArgumentNullException>(() => repository.Add(null));
         }
+        // The removal reached the file, and took only its own row.
+        Assert.Equal(0, Fixtures.Count(r, "Country", "Name = @p0", "France"));
+        Assert.Equal(1, Fixtures.Count(r, "Country", "Name = @p0", "Spagna"));
     }
 
     [ArchiveFact]
@@ -118,6 +125,7 @@
     {
         var r = Fixtures.NewResource("Src");
         var id = Fixtures.SeedExam(r, "Bianchi", EegAndReport);
+        int addedId;
         using (var archive = new ArchiveContext(r.ConnectionString))
         {
             var repository = new ExamRepository(archive);
@@ -126,37 +134,98 @@
             // A second exam for the same patient, so GetAll then counts 2.
             var added = repository.Add(new Exam { PatientID = exam.PatientID, Comment = "second" });
             archive.SaveChanges();
+            addedId = added.ID;
             Assert.Equal(2, repository.GetAll().Count);
-            Assert.Equal(added.ID, repository.Find(e => e.Comment == "second").Single().ID);
-            repository.Remove(added);
+            Assert.Equal(addedId, repository.Find(e => e.Comment == "second").Single().ID);
+        }
+        using (var archive = new ArchiveContext(r.ConnectionString))
+        {
+            var repository = new ExamRepository(archive);
+            // This context never saw the Add, so the second exam comes from the file.
+            var second = repository.Find(e => e.Comment == "second").Single();
+            Assert.Equal(addedId, second.ID);
+            Assert.Equal(repository.GetByID(id).PatientID, second.PatientID);
+            Assert.Equal(2, repository.GetAll().Count);
+            repository.Remove(second);
             archive.SaveChanges();
             // Only the seeded exam remains after the removal.
             Assert.Single(repository.Find(null));
             Assert.Throws<NotImplementedException>(() => repository.GetExamDetached(e => true));
         }
+        using (var archive = new ArchiveContext(r.ConnectionString))
+        {
+            var repository = new ExamRepository(archive);
+            Assert.Equal(id, Assert.Single(repository.Find(null)).ID);
+        }
+        // The seeded exam keeps its files, and the patient both exams shared is still stored.
+        Assert.Equal(0, Fixtures.Count(r, "Exam", "Comment = @p0", "second"));
+        Assert.Equal(2, Fixtures.Count(r, "ExamFile"));
+        Assert.Equal(1, Fixtures.Count(r, "Patient", "LastName = @p0", "Bianchi"));
     }
 
     /// <summary>
-    /// Round trip shared by every entity repository. It counts rows, adds and saves, then calls
-    /// Update on the same tracked entity and saves again. It then checks one extra row, identity
-    /// through GetByID and Find, and that Find(null) covers all rows, before removing the entity
-    /// and expecting GetByID to answer null.
+    /// Round trip shared by every entity repository. Each stage opens its own context, so a later
+    /// stage sees only what an earlier one saved:
+    /// 1. add the entity, call Update on it while it is tracked, and check identity and counts;
+    /// 2. read the added row back;
+    /// 3. apply <paramref name="change"/> to the now detached entity and save it through Update;
+    /// 4. find the row by its changed value only, then remove it;
+    /// 5. check that the row is gone and the count is what it was at the start.
+    /// <paramref name="match"/> must select the entity before the change and not after it, and
+    /// <paramref name="matchChanged"/> the other way round.
     /// </summary>
-    private static void AddFindRemove<T>(IRepository<T> repository, ArchiveContext archive, T entity, Func<T, int> id, System.Linq.Expressions.Expression<Func<T, bool>> match) where T : class
-    {
-        var before = repository.GetAll().Count;
-        repository.Add(entity);
-        archive.SaveChanges();
-        repository.Update(entity);
-        archive.SaveChanges();
-        Assert.Equal(before + 1, repository.GetAll().Count);
-        // id(entity) reads the key that SaveChanges wrote back into the object.
-        Assert.Same(entity, repository.GetByID(id(entity)));
-        Assert.Same(entity, repository.Find(match).Single());
-        Assert.Equal(before + 1, repository.Find(null).Count());
-        repository.Remove(entity);
-        archive.SaveChanges();
-        Assert.Null(repository.GetByID(id(entity)));
+    private static void AddFindRemove<T>(Resource r, Func<ArchiveContext, IRepository<T>> open, T entity, Func<T, int> id,
+        Expression<Func<T, bool>> match, Action<T> change, Expression<Func<T, bool>> matchChanged) where T : class
+    {
+        int before, key;
+        using (var archive = new ArchiveContext(r.ConnectionString))
+        {
+            var repository = open(archive);
+            before = repository.GetAll().Count;
+            repository.Add(entity);
+            archive.SaveChanges();
+            repository.Update(entity);
+            archive.SaveChanges();
+            Assert.Equal(before + 1, repository.GetAll().Count);
+            // id(entity) reads the key that SaveChanges wrote back into the object.
+            key = id(entity);
+            Assert.Same(entity, repository.GetByID(key));
+            Assert.Same(entity, repository.Find(match).Single());
+            Assert.Equal(before + 1, repository.Find(null).Count());
+        }
+        using (var archive = new ArchiveContext(r.ConnectionString))
+        {
+            var repository = open(archive);
+            Assert.NotNull(repository.GetByID(key));
+            Assert.Equal(key, id(repository.Find(match).Single()));
+            Assert.Equal(before + 1, repository.GetAll().Count);
+        }
+        using (var archive = new ArchiveContext(r.ConnectionString))
+        {
+            // This context has not loaded the row, so change tracking cannot save the new value
+            // by itself: only Update can.
+            change(entity);
+            open(archive).Update(entity);
+            archive.SaveChanges();
+        }
+        using (var archive = new ArchiveContext(r.ConnectionString))
+        {
+            var repository = open(archive);
+            Assert.Empty(repository.Find(match));
+            Assert.Equal(key, id(repository.Find(matchChanged).Single()));
+            // The update changed the row in place and added none.
+            Assert.Equal(before + 1, repository.Find(null).Count());
+            repository.Remove(repository.GetByID(key));
+            archive.SaveChanges();
+            Assert.Null(repository.GetByID(key));
+        }
+        using (var archive = new ArchiveContext(r.ConnectionString))
+        {
+            var repository = open(archive);
+            Assert.Null(repository.GetByID(key));
+            Assert.Empty(repository.Find(matchChanged));
+            Assert.Equal(before, repository.GetAll().Count);
+        }
     }
 
     [ArchiveFact]
@@ -164,19 +233,28 @@
     {
         var r = Fixtures.NewResource("Src");
         var examId = Fixtures.SeedExam(r, "Bianchi", EegAndReport);
-        using (var a = new ArchiveContext(r.ConnectionString))
-        {
-            AddFindRemove(new CountryRepository(a), a, new Country { Name = "Svizzera" }, e => e.ID, e => e.Name == "Svizzera");
-            AddFindRemove(new ProvinceRepository(a), a, new Province { Name = "CO" }, e => e.ID, e => e.Name == "CO");
-            AddFindRemove(new MarkerRepository(a), a, new Marker { Name = "Red" }, e => e.ID, e => e.Name == "Red");
-            AddFindRemove(new StorageRepository(a), a, new Storage { Name = "DVD" }, e => e.ID, e => e.Name == "DVD");
-            AddFindRemove(new HospitalDepartmentRepository(a), a, new HospitalDepartment { Name = "Pediatria" }, e => e.ID, e => e.Name == "Pediatria");
-            AddFindRemove(new DoctorTechnicianRepository(a), a, new DoctorTechnician { FirstName = "Luca", LastName = "Neri" }, e => e.ID, e => e.LastName == "Neri");
-            AddFindRemove(new ExamFileTypeRepository(a), a, new ExamFileType { Type = "Photo", Priority = 3 }, e => e.ID, e => e.Type == "Photo");
-            AddFindRemove(new PatientRepository(a), a, new Patient { FirstName = "Sara", LastName = "Gialli", BirthDate = new DateTime(1990, 1, 1) }, e => e.ID, e => e.LastName == "Gialli");
-            // The file is attached to the exam seeded above.
-            AddFindRemove(new ExamFileRepository(a), a, new ExamFile { ExamID = examId, ExamFileTypeID = 4, PathLocal = "REP_9.pdf" }, e => e.ID, e => e.PathLocal == "REP_9.pdf");
-        }
+        AddFindRemove(r, a => new CountryRepository(a), new Country { Name = "Svizzera" }, e => e.ID,
+            e => e.Name == "Svizzera", e => e.Name = "Austria", e => e.Name == "Austria");
+        AddFindRemove(r, a => new ProvinceRepository(a), new Province { Name = "CO" }, e => e.ID,
+            e => e.Name == "CO", e => e.Name = "SO", e => e.Name == "SO");
+        AddFindRemove(r, a => new MarkerRepository(a), new Marker { Name = "Red" }, e => e.ID,
+            e => e.Name == "Red", e => e.Name = "Violet", e => e.Name == "Violet");
+        AddFindRemove(r, a => new StorageRepository(a), new Storage { Name = "DVD" }, e => e.ID,
+            e => e.Name == "DVD", e => e.Name = "Tape", e => e.Name == "Tape");
+        AddFindRemove(r, a => new HospitalDepartmentRepository(a), new HospitalDepartment { Name = "Pediatria" }, e => e.ID,
+            e => e.Name == "Pediatria", e => e.Name = "Geriatria", e => e.Name == "Geriatria");
+        AddFindRemove(r, a => new DoctorTechnicianRepository(a), new DoctorTechnician { FirstName = "Luca", LastName = "Neri" }, e => e.ID,
+            e => e.LastName == "Neri", e => e.LastName = "Grigi", e => e.LastName == "Grigi");
+        AddFindRemove(r, a => new ExamFileTypeRepository(a), new ExamFileType { Type = "Photo", Priority = 3 }, e => e.ID,
+            e => e.Type == "Photo", e => e.Type = "Sketch", e => e.Type == "Sketch");
+        AddFindRemove(r, a => new PatientRepository(a), new Patient { FirstName = "Sara", LastName = "Gialli", BirthDate = new DateTime(1990, 1, 1) }, e => e.ID,
+            e => e.LastName == "Gialli", e => e.LastName = "Azzurri", e => e.LastName == "Azzurri");
+        // The file is attached to the exam seeded above.
+        AddFindRemove(r, a => new ExamFileRepository(a), new ExamFile { ExamID = examId, ExamFileTypeID = 4, PathLocal = "REP_9.pdf" }, e => e.ID,
+            e => e.PathLocal == "REP_9.pdf", e => e.PathLocal = "REP_10.pdf", e => e.PathLocal == "REP_10.pdf");
+        // None of the removals took a seeded row with it.
+        Assert.Equal(2, Fixtures.Count(r, "ExamFile"));
+        Assert.Equal(1, Fixtures.Count(r, "Patient", "LastName = @p0", "Bianchi"));
     }
 
     [ArchiveFact]
@@ -208,6 +286,10 @@
                 Assert.Null(a.GetEqualsPatient(new Patient { FirstName = "Ugo", LastName = "X", PatientCode1 = "C-2" }));
             }
             Assert.Equal(1, Fixtures.Count(r, "Patient", "FirstName = @p0", "Marco"));
+            // The stored patient was renamed: no row keeps the old name, and the code was not
+            // given to a second row.
+            Assert.Equal(0, Fixtures.Count(r, "Patient", "FirstName = @p0", "Mario"));
+            Assert.Equal(1, Fixtures.Count(r, "Patient", "PatientCode1 = @p0", "C-1"));
             // Two rows written directly: a second patient with code C-1, and Luigi Verdi with a
             // null code.
             Fixtures.Insert(r, "Patient", "FirstName,LastName,BirthDate,SexMale,Height,Weight,CityID,ProvinceID,CountryID,HospitalDepartmentID,DoctorTechnicianID,MarkerID,RecDate,PatientCode1",
@@ -247,6 +329,7 @@
         Fixtures.Sql(src, "UPDATE ExamFile SET _StorageID = 1, _Primary = 1");
         // Only the second exam gets a comment, which tells its copy apart in the destination.
         Fixtures.Sql(src, "UPDATE Exam SET Comment = @p0 WHERE _ID = @p1", "follow-up", second);
+        int copyId, otherCopyId;
         using (var srcArchive = new ArchiveContext(src.ConnectionString))
         using (var destArchive = new ArchiveContext(dest.ConnectionString))
         {
@@ -263,6 +346,21 @@
             Assert.Equal(copy.PatientID, otherCopy.PatientID);
             // With a single file, that file is the primary.
             Assert.True(Assert.Single(otherCopy.ExamFiles).Primary);
+            copyId = copy.ID;
+            otherCopyId = otherCopy.ID;
+        }
+        // The objects AddExam returned could hold values that were never saved, so both copies
+        // are loaded again in a context that took no part in the copying.
+        using (var destArchive = new ArchiveContext(dest.ConnectionString))
+        {
+            var savedCopy = destArchive.Exams.Find(copyId);
+            Assert.Equal("Bianchi", savedCopy.Patient.LastName);
+            Assert.Equal(2, savedCopy.ExamFiles.Count);
+            Assert.Equal("EEG", Assert.Single(savedCopy.ExamFiles, f => f.Primary).ExamFileType.Type);
+            var savedOtherCopy = destArchive.Exams.Find(otherCopyId);
+            Assert.Equal("follow-up", savedOtherCopy.Comment);
+            Assert.Equal(savedCopy.PatientID, savedOtherCopy.PatientID);
+            Assert.True(Assert.Single(savedOtherCopy.ExamFiles).Primary);
         }
         Assert.Equal(2, Fixtures.Count(dest, "Exam"));
         // 3 = the 2 files of the first exam + the 1 file of the second.
@@ -273,6 +371,8 @@
         // them.
         Assert.Equal(2, Fixtures.Count(dest, "ExamFileType"));
         Assert.Equal(1, Fixtures.Count(dest, "Exam", "Comment = @p0", "follow-up"));
+        // All 3 copied files point at the destination's own DVD row, whatever key it got there.
+        Assert.Equal(3, Fixtures.Count(dest, "ExamFile", "_StorageID IN (SELECT IdStorage FROM TB_StorageArchive WHERE DescStorage = @p0)", "DVD"));
     }
 
     [ArchiveFact]
